Applying an approved recovery plan can stop halfway. ApplyAsync checks each action only when its turn comes, so a conflict, a changed intent or changed file evidence late in the plan throws after earlier actions have already removed staging files and updated entries. The user is then told to create a fresh preview for a target that has half changed. We want a plan that is already unusable at the start to be refused as a whole, with the same messages and nothing touched. Reading later files a second time, with its progress, is acceptable; a single-action plan should cost nothing extra.

ApplyAsync walks plan.RecoveryActions once and does everything for an action in that single step. It refuses a Conflict, captures the intent again from the stored entry, observes the destination and the staging file, and then moves on to deleting the staging file and changing the entry. Only after that does it look at the next action. The summary above the method says so openly: the first Conflict throws, and actions applied before it stay applied.

The cause is the interleaving, not any single check. Each check is sound and sits in the right place relative to its own action. What is missing is a look at the rest of the plan before the first irreversible step. The staging delete cannot be undone, and a phase change moves an entry out of the state the preview described.

Take a plan with three actions: a FinishCheckpoint whose staging file exists, a RestartCopy, and a Conflict whose Reason is null. Under the present lines the first action passes its checks and loses its staging file, the second gets its entry marked RestartRequired, and the third throws "Recovery conflict requires a fresh preview." The Conflict value was in the plan from the start, so nothing had to be read to know that the run would end this way. With the new lines the same exception with the same text comes out before any file is observed, and both earlier entries are as they were.

The second case is less obvious because the plan itself looks fine. Suppose there are two RestartCopy actions, and the second destination was absent at inspection, so its Final is (false, false, null). Someone then puts a file there. Today the first action is fully applied before ObserveAsync reports an existing file with a fingerprint, the comparison with Final fails, and "Recovery file evidence changed; create a fresh preview." is thrown. Under the new lines the second action is checked while the first is still untouched, so the same message arrives with nothing applied.

My approach is to separate verifying an action from applying it. VerifyActionAsync takes over the intent check, the EnsureLibrarySafetyAsync call and the two observations exactly as they stand, and hands back the intent and the resolved staging path, which are the two values the rest of the loop still needs. VerifyPlanAsync runs ahead of the loop and uses it across the plan. Having one method for both moments matters, because two copies of these conditions would sooner or later disagree about what counts as stale.

I do not want to move the checks to the front and drop them from the loop. Finishing the earlier actions takes time, and a file can change between the first pass and the moment its staging file is deleted. The evidence has to be fresh at the delete, so the loop keeps verifying each action immediately before acting on it. The first pass reduces how often a plan stops midway; the second protects the files.

A database transaction around the whole loop is the other tempting route, and it does not fit. A deleted staging file does not come back when a transaction rolls back, so the rows would describe a state the disk no longer has. Moving all deletes to the end would also change the order in which an action clears its stage and settles its entry, which probably matters when an interrupted run is inspected later. Checking early leaves that order alone.

The cost is in ObserveAsync, since it hashes existing files and the target may be a slow device. Verifying everything in the first pass would read each file twice. The first action does not need it, though: its check in the loop already happens before anything has been applied. So the first pass skips it and covers only the later actions. A plan with one action reads its files as often as it does today, and a plan with four reads the files of three of them once more. I could compare only existence in the first pass, but then a replaced file of the same kind would still be discovered halfway through.

Conflicts get their own loop at the start of VerifyPlanAsync, over every action including the first. They need no I/O, so there is no sense in hashing several files only to reach a Conflict at the end. After that loop no Conflict can reach the apply loop. That matters for the else branch, which treats anything other than FinishCheckpoint as a restart and used to be protected by the throw at the top of the same iteration. I put a short comment there so that nobody later removes the early loop as redundant.

Which exception wins can change when a plan has more than one problem. If the first action is stale and the third is a Conflict, the stale message comes out today, and the conflict reason comes out afterwards. Likewise, a stale second action is now reported ahead of a stale first one. The exception type and the texts are the same, and in each case the plan has to be rebuilt, so I accept the different precedence.

I also have to be sure that the early pass never refuses a plan that succeeds today. That would need an earlier action to bring a later one into the state recorded at inspection. The file operation visible in the loop is the removal of a staging file, and the later action's evidence was recorded while that file still existed, so removing it can only move things away from the record. An entry's intent is captured from its own row, which another action's recovery should not touch; that last point is worth a quick check in the journal.

Cancellation keeps its shape. The token is checked before each later action in the first pass, where stopping leaves everything untouched, and the loop still checks it before each action. Cancelling during the loop can still leave some actions applied, and so can a failed delete or a file that changes after the first pass. The summary must say this plainly rather than promise all or nothing. The file's opening comment needs the same correction, because it describes a single round of checks.

The signature of ApplyAsync stays as it is, so the coordinator that awaits it with the plan, run id, reporter and token compiles unchanged. What it can notice is that later files may report their reading progress twice, once in each pass, because I pass the same reporter through both. Passing null in the first pass would hide the repeat, but it would also leave the user looking at a silent wait while large files are hashed.

Tests should pin the absence of side effects, not only the exception. One builds a FinishCheckpoint with a staging file followed by a Conflict and asserts that the staging file still exists and the first entry's phase is unchanged. A second alters the destination of the last action after inspection and asserts the same. A third changes a later file once the first action has been applied, perhaps from the progress callback, and expects the evidence message, which proves the loop still verifies. A last one counts reads for a single-action plan.

@@ -3,8 +3,9 @@
  * reads: it loads every entry for the target whose phase is neither Completed nor RestartRequired,
  * observes the recorded destination and staging files, and classifies each entry as
  * FinishCheckpoint, RestartCopy or Conflict. ApplyAsync later takes those actions from a plan,
- * re-reads the stored intent, re-observes the files, and aborts if anything differs from what
- * inspection saw. Both methods resolve paths through Destination and StagePath, which reject
+ * checks all of them before changing anything by re-reading the stored intents and re-observing
+ * the files, repeats that check as each later action's turn comes, and aborts if anything differs
+ * from what inspection saw. Both methods resolve paths through Destination and StagePath, which reject
  * recorded paths that do not round-trip or do not follow the owned staging-name pattern.
  */
 using PelvaZo.Data;
@@ -77,40 +78,22 @@
     }
 
     /// <summary>
-    /// Actions run in plan order. The first Conflict throws, and actions applied before it stay
-    /// applied.
+    /// The whole plan is verified before the first action is applied, so a Conflict, a changed
+    /// intent or changed file evidence that exists at that point leaves every entry and staging
+    /// file untouched. Actions then run in plan order. A failure or cancellation after that point
+    /// still leaves the actions applied before it in place.
     /// </summary>
     public async Task ApplyAsync(DapSyncPlan plan, Guid runId,
         IProgress<DapSyncProgress>? progress, CancellationToken ct)
     {
         await targets.ValidateAsync(plan.Preview.TargetId, plan.RootPath, ct);
+        await VerifyPlanAsync(plan, runId, progress, ct);
         var completedRecovery = 0;
         foreach (var action in plan.RecoveryActions)
         {
             ct.ThrowIfCancellationRequested();
-            if (action.Action == DapRecoveryKind.Conflict)
-                throw new InvalidOperationException(action.Reason ?? "Recovery conflict requires a fresh preview.");
-            DapRecoveryIntent intent = action.Intent
-                ?? throw new InvalidOperationException("Recovery intent is missing.");
-            await using (var check = await contexts.CreateDbContextAsync(ct))
-            {
-                var entry = await check.DapSyncEntries.AsNoTracking()
-                    .SingleAsync(x => x.Id == action.EntryId, ct);
-                var run = await check.DapSyncRuns.AsNoTracking().SingleAsync(x => x.Id == entry.RunId, ct);
-                // Capturing the intent again from the current row detects an entry edited between
-                // preview and apply. The target id is also checked against the plan.
-                if (DapRecoveryIntent.Capture(entry, run.TargetId) != intent || intent.TargetId != plan.Preview.TargetId)
-                    throw new InvalidOperationException("Recorded recovery intent changed; create a fresh preview.");
-                await targets.EnsureLibrarySafetyAsync(check, plan.RootPath, Destination(plan.RootPath, intent), ct);
-            }
-
-            string target = Destination(plan.RootPath, intent);
-            string? stage = StagePath(plan.RootPath, intent);
-            // The file state must equal what inspection recorded: existence, kind and fingerprint
-            // for both the destination and the staging file.
-            if ((await ObserveAsync(target, ct, progress, plan.Preview.DeviceId, runId)) != action.Final ||
-                stage != null && await ObserveAsync(stage, ct, progress, plan.Preview.DeviceId, runId) != action.Stage)
-                throw new InvalidOperationException("Recovery file evidence changed; create a fresh preview.");
+            // Earlier actions take time to apply, so the evidence must be fresh for this one too.
+            var (intent, stage) = await VerifyActionAsync(plan, action, runId, progress, ct);
             // The target is validated again just before the staging file is deleted.
             await targets.ValidateAsync(plan.Preview.TargetId, plan.RootPath, ct);
             // A staging file is removed for both FinishCheckpoint and RestartCopy. If the delete
@@ -139,6 +122,7 @@
             }
             else
             {
+                // Only RestartCopy gets here: VerifyPlanAsync refuses a plan that holds a Conflict.
                 await using var check = await contexts.CreateDbContextAsync(ct);
                 var entry = await check.DapSyncEntries.SingleAsync(x => x.Id == action.EntryId, ct);
                 // A restarted entry is marked RestartRequired, which InspectAsync skips, so it is not
@@ -152,6 +136,61 @@
             progress?.Report(new DapSyncProgress(runId, plan.Preview.DeviceId,
                 DapSyncPhase.Recovering, completedRecovery, plan.TotalFiles, 0, 0, intent.RelativePath));
         }
+    }
+
+    /// <summary>
+    /// Refuses a plan that cannot be applied in full as things stand now. Nothing is changed here.
+    /// </summary>
+    private async Task VerifyPlanAsync(DapSyncPlan plan, Guid runId,
+        IProgress<DapSyncProgress>? progress, CancellationToken ct)
+    {
+        // Conflicts are known from the plan alone, so they are refused before any file is read.
+        foreach (var action in plan.RecoveryActions)
+        {
+            if (action.Action == DapRecoveryKind.Conflict)
+                throw new InvalidOperationException(action.Reason ?? "Recovery conflict requires a fresh preview.");
+        }
+
+        // The first action is skipped because ApplyAsync verifies it before anything has been
+        // applied. Checking it here as well would only read its files twice.
+        foreach (var action in plan.RecoveryActions.Skip(1))
+        {
+            ct.ThrowIfCancellationRequested();
+            await VerifyActionAsync(plan, action, runId, progress, ct);
+        }
+    }
+
+    /// <summary>
+    /// Compares one action with the stored entry and the files on the target, and throws if either
+    /// differs from what inspection recorded. Returns the intent and the resolved staging path,
+    /// which is null when the entry recorded none.
+    /// </summary>
+    private async Task<(DapRecoveryIntent Intent, string? Stage)> VerifyActionAsync(
+        DapSyncPlan plan, DapRecoveryAction action, Guid runId,
+        IProgress<DapSyncProgress>? progress, CancellationToken ct)
+    {
+        DapRecoveryIntent intent = action.Intent
+            ?? throw new InvalidOperationException("Recovery intent is missing.");
+        string target = Destination(plan.RootPath, intent);
+        await using (var check = await contexts.CreateDbContextAsync(ct))
+        {
+            var entry = await check.DapSyncEntries.AsNoTracking()
+                .SingleAsync(x => x.Id == action.EntryId, ct);
+            var run = await check.DapSyncRuns.AsNoTracking().SingleAsync(x => x.Id == entry.RunId, ct);
+            // Capturing the intent again from the current row detects an entry edited between
+            // preview and apply. The target id is also checked against the plan.
+            if (DapRecoveryIntent.Capture(entry, run.TargetId) != intent || intent.TargetId != plan.Preview.TargetId)
+                throw new InvalidOperationException("Recorded recovery intent changed; create a fresh preview.");
+            await targets.EnsureLibrarySafetyAsync(check, plan.RootPath, target, ct);
+        }
+
+        string? stage = StagePath(plan.RootPath, intent);
+        // The file state must equal what inspection recorded: existence, kind and fingerprint
+        // for both the destination and the staging file.
+        if ((await ObserveAsync(target, ct, progress, plan.Preview.DeviceId, runId)) != action.Final ||
+            stage != null && await ObserveAsync(stage, ct, progress, plan.Preview.DeviceId, runId) != action.Stage)
+            throw new InvalidOperationException("Recovery file evidence changed; create a fresh preview.");
+        return (intent, stage);
     }
 
     /// <summary>
